Group settings for the directory integration can yield group names that are empty. A trailing or leading semicolon, or three semicolons in a row, leaves a blank entry in the parsed list, although a doubled semicolon is tolerated. Only real group names should come back, trimmed and in the order written, so that a stray separator in the configuration never counts as a group.

GetGroupsFromParam splits the setting on LDAP_GROUP_SEPARATOR, trims every piece, joins the pieces again, replaces each doubled separator with a single one and splits a second time. The intent is plainly to get rid of blank names, but one Replace pass only handles a pair of separators standing between two names. The method's own summary admits what is left over: three separators in a row keep one empty entry, and a trailing separator leaves an empty last entry. A leading one does the same at the front.

Take "Admins;Editors;". Nothing is doubled, so the second split gives "Admins", "Editors" and "". With "A;;;B" the replacement consumes the first two separators, leaves "A;;B", and the result is "A", "" and "B". An administrator who ends a list with a semicolon therefore configures a third group with no name. Whatever compares or looks up these names probably does not expect an empty one, and a blank entry also makes the list look populated when a setting holds nothing but separators.

I want to judge each piece on its own: split once, trim, and keep the piece only if something remains. Repeating the Replace until nothing changes would fix runs of separators but still leave blanks at both ends, so it would need extra trimming of the joined string. Asking Split to drop empty entries is not enough by itself either, because in "A; ;B" the middle piece is a space at that moment and only becomes empty after trimming. A short loop covers all these positions with one rule and is easier to read than the nested join, convert and replace expression. With it, "Admins;Editors;" gives "Admins" and "Editors", and "A;;;B" gives "A" and "B".

The one case that needs a decision is a value with no names in it, such as ";" or a single space. Today ";" gives two empty strings and a space gives one. Under the new rule both give an empty array. I keep null for a missing or empty value, as the surrounding check already does, and do not stretch it to this case: the setting is present, it just names no group, and an empty array is safe to enumerate. Names themselves keep their order and spelling, and a name listed twice still appears twice, since removing duplicates is a separate question.

The summary and the inline comment both describe the leftover blanks, so they have to change along with the behaviour. A test should pin down a leading, a trailing and a tripled separator, a blank piece between two names, and a value made only of separators. It should also confirm that " A ; B;;C" still gives "A", "B" and "C", and that an empty value still gives null.

@@ -321,9 +321,10 @@
     }
 
     /// <summary>
-    /// Trims spaces around each name and collapses doubled separators before splitting, so " A ; B;;C" gives
-    /// ["A","B","C"]. Three separators in a row still leave one empty entry, and a trailing
-    /// separator leaves an empty last entry. Returns null for an empty name or missing value.
+    /// Splits the setting into group names, trims spaces around each one and leaves out blank
+    /// names, so " A ; B;;C" and ";A;B;;;C;" both give ["A","B","C"]. The order of the setting is
+    /// kept and repeated names are not merged. Returns null for an empty name or missing value,
+    /// and an empty array for a value that holds no group name at all, such as ";".
     /// </summary>
     public static string[] GetGroupsFromParam(string paramName)
     {
@@ -333,12 +334,19 @@
 
         if (!string.IsNullOrEmpty(paramValue))
         {
-          // Spaces are trimmed before doubled separators are collapsed, so "A; ;B" becomes "A;;B"
-          // and then "A;B", dropping the blank name. A leading separator, as in ";A", still leaves
-          // an empty first entry.
-          string[] paramValues = string.Join(Convert.ToString(LDAP_GROUP_SEPARATOR), Array.ConvertAll(paramValue.Split(LDAP_GROUP_SEPARATOR), s => s.Trim())).Replace(Convert.ToString(LDAP_GROUP_SEPARATOR) + Convert.ToString(LDAP_GROUP_SEPARATOR), Convert.ToString(LDAP_GROUP_SEPARATOR)).Split(LDAP_GROUP_SEPARATOR);
-
-          return paramValues;
+          var groupNames = new List<string>();
+
+          foreach (string rawName in paramValue.Split(LDAP_GROUP_SEPARATOR))
+          {
+            // The name is trimmed before the check, so the blank piece in "A; ;B" is skipped just
+            // like the empty ones left by a leading, trailing or repeated separator.
+            string groupName = rawName.Trim();
+
+            if (groupName.Length > 0)
+              groupNames.Add(groupName);
+          }
+
+          return groupNames.ToArray();
         }
 
         return null;
